The promo animation can only be stopped, never held. When a banner scrolls out of view or its screen is covered, the only option is to stop it, which cancels the background replay schedule and leaves any clip that is already playing running. Starting it again begins a new random delay rather than continuing the old one. Callers need a real pause: the current pose stays frozen, no background replay fires while paused, and resuming continues the clip and the countdown to the next replay from where they stopped. Callers also need a way to ask whether the animation is currently paused.

The component exposes three controls: Run, Stop and Reset. Run either starts PlayIntroAnimAndWait or goes straight to StartBackgroundLoop. The background loop is PlayBackgroundClipContinuously, which computes a floor and a ceiling from the clip length plus _minDelay and _maxDelay. It then loops forever, doing `yield return new WaitForSeconds(UnityEngine.Random.Range(delayFloor, delayCeil))` followed by PlayBackgroundAnimation. Stop calls StopAllCoroutines and, only when asked, mainAnimation.Stop(). Nothing sits between "running" and "torn down".

That is the gap. A banner that leaves the screen has two choices today. It can call Stop(), which kills the coroutine but lets whatever clip is mid-play keep animating. Or it can call Stop(true), which also stops the Animation. Either way the schedule is gone. A later Run with _playingIntro already false goes through StartBackgroundLoop and draws a fresh random delay, so the countdown restarts from zero. If the intro was interrupted, PlayIntroAnimAndWait was cancelled, and Run does not resume the intro. It only starts the loop. Since the banner is probably instantiated as a copy and driven from another component that just calls Run, some sort of list or rotating display is likely, and that is exactly where a freeze-and-continue control is needed.

I want two new public methods, Pause and Resume, plus a read-only isPaused property. Callers that only use Run and ConfigureAsync do not change at all, because nothing they call changes signature or default behaviour.

To freeze the pose I set every AnimationState's speed to zero. The legacy Animation component can be enumerated as AnimationState, so a foreach over mainAnimation reaches the intro, the background and any other state. Before zeroing, I record each state's current speed in a Dictionary keyed by state name, so Resume restores what was there rather than assuming 1. A caller might have slowed a clip on purpose. This needs System.Collections.Generic, which the file does not import yet. Only the speed is written inside the enumeration. The collection itself is never modified, so iterating while assigning is safe.

I considered using Animation.Stop for the freeze and re-sampling at the saved time on Resume. That would need the time and the weight of each state, and it would turn "playing" into "not playing", which breaks the `mainAnimation.isPlaying` wait in PlayIntroAnimAndWait. Zero speed keeps the state enabled and playing, so isPlaying stays true and the intro wait naturally holds. I also considered disabling the MonoBehaviour or the Animation component. Disabling the Animation freezes it, but disabling this behaviour does not pause a coroutine's WaitForSeconds. Coroutines started with StartCoroutine keep running on a disabled behaviour and only stop when the GameObject is deactivated. The schedule still has to become pause-aware.

That is the second half of the change. WaitForSeconds cannot be paused, so the background loop gets its own countdown. It draws the same Random.Range(delayFloor, delayCeil) value, then yields null each frame and adds Time.deltaTime only while _paused is false. When the elapsed time reaches the delay it calls PlayBackgroundAnimation, as today. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so timeScale behaves as before. Take a 2-second background clip with min 1 and max 3. Today the loop waits a value in [3, 5] and fires. Suppose the draw is 4. With no pause, both old and new versions fire 4 seconds after the loop starts. Now suppose the banner is paused at 1.5 seconds for 10 seconds. There is no pause today; the nearest equivalent, Stop then Run, starts a new draw in [3, 5] from the moment Run is called. With the new code the countdown sits at 1.5 during the pause and fires 2.5 seconds after Resume, 14 seconds of wall time after the loop began.

For the intro wait I change the condition to `_paused || mainAnimation.isPlaying`. When the intro is autoplayed, the frozen state already keeps isPlaying true. The extra condition matters in the non-autoplay branch, where the intro is only sampled to its last frame and nothing is playing. Without it, a pause taken right after Run would still slide into StartBackgroundLoop. That would be harmless because the new countdown would not advance, but the intro phase should wait out the pause. The existing comment says the loop waits for any clip to stop, so I extend it to mention the pause.

Interaction with the existing controls needs care, because a paused component has its states at speed zero and any later Play would stay frozen. Stop is the common exit, and Reset goes through it, so Stop calls Resume first. After a Stop, whether or not the animation is also stopped, later Play calls run at their saved speeds. Run also calls Resume first. A caller who runs a paused banner wants it moving, and otherwise the intro Play would start at speed zero and PlayIntroAnimAndWait would wait forever. I place the Resume in Run before the null check so a stale pause flag is cleared even if the animation has since gone away.

StartBackgroundLoop still calls StopAllCoroutines directly and does not clear the pause. That is correct, because it is reached from inside PlayIntroAnimAndWait only once the wait has seen no pause in effect, and the new countdown already respects any later pause.

Edge cases follow. Pause with no usable animation, where mainAnimation returns null, does nothing and leaves isPaused false, because there is nothing to freeze. Pausing twice must not overwrite the saved speeds with the zeros from the first pause, so Pause returns early when already paused. Resume when not paused is a no-op. Resume after the Animation was destroyed still clears the flag and the dictionary but skips the restore loop. A state created after Pause has no saved entry and keeps its own speed. The public PlayIntroAnimation and PlayBackgroundAnimation are not changed. A clip started through them while paused stays frozen until Resume, and I note this in Pause's comment so it is a documented behaviour rather than a surprise.

isReady is unaffected. It still reflects only _resetting, and pausing says nothing about whether a sample or reset is pending. SampleAnimation sets time explicitly and calls Sample, so it poses correctly even at speed zero. Because Reset goes through Stop, it resumes first anyway. The class summary gains a sentence about pausing so the description of the component stays accurate, and the Stop comment gets one line explaining why it clears the pause.

A test should pin down four things. First, after Pause, every state's speed is zero and isPaused is true, and after Resume the original speeds, including a non-default one such as 0.5, are back. Second, with a fixed random draw, the background clip fires only after the delay's worth of unpaused time, with paused frames not counted. Third, Run and Stop on a paused component leave isPaused false and speeds restored. Fourth, a double Pause followed by one Resume restores the original speeds, not zeros.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion
 {
 /// <summary>
 /// Drives the intro and background clips on the first child Animation. isReady is false while a
-/// sample or reset coroutine started here has not finished.
+/// sample or reset coroutine started here has not finished. Pause freezes the current pose and
+/// the background replay countdown; Resume continues both from where they stopped.
 /// </summary>
 public class PromoAnimationBehaviour : MonoBehaviour
 {
 	public bool isReady { get { return !_resetting; } }
+
+	public bool isPaused { get { return _paused; } }
 
 	public Animation mainAnimation
 	{
@@ -62,6 +66,8 @@
 
 	public void Run()
 	{
+		// Running a paused view continues it; otherwise clips started below would stay frozen.
+		Resume();
 		if (mainAnimation == null)
 			return;
 		if (_playingIntro)
@@ -77,11 +83,48 @@
 
 	public void Stop(bool stopPlayingAnimation = false)
 	{
+		// A pause does not outlive Stop, so clips played later run at their own speeds again.
+		Resume();
 		StopAllCoroutines();
 		if (stopPlayingAnimation)
 		{
 			mainAnimation.Stop();
 		}
+	}
+
+	public void Pause()
+	{
+		if (_paused || mainAnimation == null)
+			return;
+		_paused = true;
+		_pausedSpeeds.Clear();
+		// Every state is frozen in place, including any started directly through the public Play
+		// methods while paused. Coroutines keep running, but the background replay countdown does
+		// not advance until Resume.
+		foreach (AnimationState state in mainAnimation)
+		{
+			_pausedSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
+	}
+
+	public void Resume()
+	{
+		if (!_paused)
+			return;
+		_paused = false;
+		if (mainAnimation != null)
+		{
+			foreach (AnimationState state in mainAnimation)
+			{
+				float speed;
+				if (_pausedSpeeds.TryGetValue(state.name, out speed))
+				{
+					state.speed = speed;
+				}
+			}
+		}
+		_pausedSpeeds.Clear();
 	}
 
 	public void PlayIntroAnimation()
@@ -134,6 +177,10 @@
 	private bool _initialized = false;
 	private bool _resetting = false;
 	private Animation _mainAnimation = null;
+
+	private bool _paused = false;
+	// Speeds of each state when Pause was called, restored by Resume.
+	private Dictionary<string, float> _pausedSpeeds = new Dictionary<string, float>();
 
 	private IEnumerator AsyncInit()
 	{
@@ -209,8 +256,9 @@
 			SampleAnimation(mainAnimation, CrossConstants.animIntroClipName, mainAnimation[CrossConstants.animIntroClipName].length);
 			yield return new WaitForEndOfFrame();
 		}
-		// This waits for any clip on the component to stop, not only the intro.
-		while (mainAnimation.isPlaying)
+		// This waits for any clip on the component to stop, not only the intro, and for any pause
+		// to end before the background loop starts.
+		while (_paused || mainAnimation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -238,7 +286,18 @@
 		float delayCeil = clipLength + _maxDelay;
 		while (true)
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(delayFloor, delayCeil));
+			float delay = UnityEngine.Random.Range(delayFloor, delayCeil);
+			float elapsed = 0f;
+			// Time spent paused does not count toward the delay, so a pause holds the schedule
+			// where it stood instead of firing a replay straight after Resume.
+			while (elapsed < delay)
+			{
+				yield return null;
+				if (!_paused)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
 			PlayBackgroundAnimation();
 		}
 	}
